The stock check and the stock correction disagree about devices that have lines in counted receipts but no stock row at all. The correction creates a stock row for each such device, but the check never reports them, so an empty check result can still be followed by a correction that writes new rows. The check should also list these devices, show the quantity the correction would give them, and mark them so they can be told apart from existing rows whose count is wrong. Existing mismatch entries should keep their values.

GetErroeStock walks every row of DeviceStocks, totals that device's lines in counted receipts and counted issues, and adds an entry with Code, StockNum and MeterialNum whenever the stock Num differs from the total. It only ever looks at devices that already have a stock row. CorrectErroeStock repeats that first pass, then runs a second pass over the lines of every counted receipt and adds a DeviceStock for each DeviceId that has no row yet. That second pass has no counterpart in the check, so part of what the correction does is invisible to anyone who runs the check first.

The gap is concrete. Take a device with DeviceId 7, counted receipt lines of 4 and 6, one counted issue line of 3, and no stock row. Today GetErroeStock produces nothing for it, because it never enters the loop over DeviceStocks. CorrectErroeStock, on the other hand, sums the lines, gets 10 minus 3, and adds a row with Num 7 and OutNum 7. A user who sees an empty check and concludes that nothing needs correcting would be wrong.

What I want is for the check to report these devices as well. Each one gets an entry whose Code is the DeviceNo of the first counted receipt line met for it, whose StockNum is null because there is no row, and whose MeterialNum is the value the correction would write. In the example that is Code from the line, StockNum null, MeterialNum 7.

A null StockNum alone does not distinguish the two kinds of entry, because an existing row with a null Num is already reported with StockNum null. So every entry also carries a Missing flag. It is false for the existing mismatch entries and true for the new ones. The list holds plain objects of anonymous types, so entries of two shapes can sit side by side. Giving the old entries the same flag, set to false, keeps all entries uniform for whoever serialises or reads them. A stock row with Num 10 against a total of 12 is still reported with StockNum 10 and MeterialNum 12, and now also with Missing false. No existing value changes; only the extra member is added.

The main risk is that the check and the correction drift apart on the number for a missing device. The correction computes it with two Sum queries over InMaterialInfoes and OutMaterials, restricted to counted receipts and issues, each falling back to 0 with ?? 0. The first pass in both methods totals existing rows differently, by adding Num.Value line by line. For missing devices I want the check to use exactly what the correction uses. So I move those two Sum queries into one private static helper, GetCountedStockNum, that takes the context and a device id, builds the same Statue predicates (from 4 up to but not including 8, except 5), and returns the in total minus the out total. CorrectErroeStock's second pass calls it, and the new pass in GetErroeStock calls it, so both give the same value by construction.

I considered routing the first pass through the helper too, since it computes the same total for existing rows. That would change behaviour I am not asked to change. The line-by-line loop reads Num.Value, which throws on a counted line with a null Num. In GetErroeStock that exception is swallowed and the partial list returned; in CorrectErroeStock it makes the method return false without saving. The Sum form instead skips nulls. Swapping one for the other would quietly turn failures into results, so the first pass stays as it is and the helper serves only the missing-row path, where Sum was already the rule.

The helper needs the device id as an int. That follows from CorrectErroeStock assigning inmater.DeviceId directly to DeviceStock.DeviceId, and from GetAllStockHaveNums joining DeviceStocks.DeviceId to DeviceInfoes.Id, which would not compile with mixed nullable and non-nullable keys. So a List<int> is a safe way to remember which devices the check has already reported.

The new pass in GetErroeStock mirrors the correction's loop. It walks inStorages and each receipt's InMaterialInfoes, and skips a line if its DeviceId is already in the list or if DeviceStocks has any row with that DeviceId. Otherwise it records the id, computes the total with the helper, and adds the entry. The correction consults DeviceStocks.Local first because it adds rows as it goes; the check adds nothing, so the database query alone gives the same answer. The list plays the role that Local plays in the correction: one entry per device, even when several receipts carry lines for it.

The order of results changes only by appending. All mismatch entries come first, in the order the loop over DeviceStocks yields them, and the missing-device entries follow in receipt order. Anyone who processes the list without looking at Missing will now see extra entries. That is the point of the task, and the return type is unchanged, so every caller of IStockService still compiles.

There are edge cases. Lines whose DeviceId is 0, which SetDeviceID assigns when no device number matches, form one group like any other. If no stock row has DeviceId 0, the check reports one missing entry for them, and the correction would create one row with DeviceId 0. The two stay consistent, which is what I want even if that data is dubious. A device whose counted lines all have null Num is reported with MeterialNum 0, matching the correction's Num of 0. Any exception in the new pass is caught by the existing empty catch, so the caller gets the mismatches gathered so far. The comment saying a partial result proves nothing stays true.

Iterating inStorages while running further queries inside the loop already happens in the correction's second pass and in both first passes. The connection therefore probably allows multiple active result sets, and the new pass adds no new requirement there. It does add one Any query per receipt line and, for each missing device, two Sum queries. That cost is in line with the rest of the method, and the Sum queries grow only with the number of missing devices.

The header comment claims that GetErroeStock reports only rows that differ, and that becomes false, so I rewrite it to mention the missing devices and the Missing flag. I add a remarks block to GetErroeStock describing the four members. I extend the example comment with Missing false, and note in the correction's second pass that its devices are the ones the check flags. The comment above the row creation moves from talking about device totals to naming the helper.

A test should pin down four things. First, a device with counted receipts and no stock row appears once, with StockNum null, Missing true and MeterialNum equal to the Num that CorrectErroeStock then writes. Second, a device whose lines span two counted receipts still gives one entry. Third, an existing mismatched row keeps its StockNum and MeterialNum with Missing false. Fourth, after CorrectErroeStock succeeds, GetErroeStock returns no Missing entries.

@@ -3,8 +3,10 @@
  * attachments. A device's expected stock is the sum of its receipt lines in counted receipts,
  * minus the sum of its issue lines in counted issues. A receipt or issue counts when its Statue is
  * from 4 up to but not including 8, except 5. GetErroeStock reports stock rows that differ from
- * this total, and CorrectErroeStock writes the totals back and adds missing stock rows. Both match
- * lines to stock by DeviceId, which SetDeviceID fills from the device number fields. Every method
+ * this total, and also devices that have lines in counted receipts but no stock row at all, flagged
+ * by Missing. CorrectErroeStock writes the totals back and adds a stock row for each such device.
+ * Both match lines to stock by DeviceId, which SetDeviceID fills from the device number fields.
+ * Every method
  * opens and disposes its own SYLEROCarManagerEntities context, so no tracked state is shared
  * between calls.
  */
@@ -27,6 +29,12 @@
         /// <summary>
         /// 库存检测
         /// </summary>
+        /// <remarks>
+        /// Each entry has Code, StockNum, MeterialNum and Missing. Missing is false for a stock
+        /// row whose Num differs from the counted total, and true for a device that has lines in
+        /// counted receipts but no stock row; StockNum is then null and MeterialNum is the Num
+        /// that CorrectErroeStock would give the new row.
+        /// </remarks>
         public IEnumerable<object> GetErroeStock()
         {
             var nums = new List<object>();
@@ -64,11 +72,30 @@
                         }
                         // For example, receipt lines of 10 and 5 in counted receipts and one
                         // counted issue line of 3 give 12. A stock Num of 10 is then reported with
-                        // StockNum 10 and MeterialNum 12. A row with null Num differs from any
-                        // total and is always reported.
+                        // StockNum 10, MeterialNum 12 and Missing false. A row with null Num
+                        // differs from any total and is always reported.
                         if (s.Num != (inNums - outNum))
                         {
-                            nums.Add(new { Code = s.DeviceCode, StockNum = s.Num, MeterialNum = inNums - outNum });
+                            nums.Add(new { Code = s.DeviceCode, StockNum = s.Num, MeterialNum = inNums - outNum, Missing = false });
+                        }
+                    }
+                    // Second pass: devices that have lines in counted receipts but no stock row.
+                    // CorrectErroeStock adds a row for each of them, so they are reported here
+                    // once each, after all mismatched rows, with StockNum null and Missing true.
+                    var missingDeviceIds = new List<int>();
+                    foreach (var instor in inStorages)
+                    {
+                        foreach (var inmater in instor.InMaterialInfoes)
+                        {
+                            if (missingDeviceIds.Contains(inmater.DeviceId) ||
+                                container.DeviceStocks.Any(s => s.DeviceId == inmater.DeviceId))
+                            {
+                                continue;
+                            }
+                            missingDeviceIds.Add(inmater.DeviceId);
+                            // Same value as the Num the correction gives the new row.
+                            var total = GetCountedStockNum(container, inmater.DeviceId);
+                            nums.Add(new { Code = inmater.DeviceNo, StockNum = (int?)null, MeterialNum = total, Missing = true });
                         }
                     }
                 }
@@ -122,7 +149,8 @@
                         }
                     }
                     // Second pass: walks the lines of every counted receipt to create a stock row
-                    // for each device that has none.
+                    // for each device that has none. These are the devices that GetErroeStock
+                    // reports with Missing set.
                     foreach (var instor in inStorages)
                     {
                         foreach (var inmater in instor.InMaterialInfoes)
@@ -136,12 +164,10 @@
                             var device = container.DeviceInfoes.FirstOrDefault(d => d.Id == inmater.DeviceId);
                             if (stock == null)
                             {
-                                // The new row takes Num, and OutNum alike, from the device totals
-                                // over all counted receipts and issues.
-                                var inTotal = container.InMaterialInfoes.Where(i => i.DeviceId == inmater.DeviceId &&
-                                    inStorages.Any(ci => ci.Id == i.InStorageId)).Sum(i => i.Num) ?? 0;
-                                var outTotal = container.OutMaterials.Where(o => o.DeviceId == inmater.DeviceId &&
-                                    outStorages.Any(co => co.Id == o.OutStorageId)).Sum(o => o.Num) ?? 0;
+                                // The new row takes Num, and OutNum alike, from the counted stock
+                                // of the device, computed as GetErroeStock computes MeterialNum for
+                                // a missing device.
+                                var total = GetCountedStockNum(container, inmater.DeviceId);
                                 container.DeviceStocks.Add(new DeviceStock()
                                 {
                                     DeviceId = inmater.DeviceId,
@@ -149,8 +175,8 @@
                                     DeviceName = inmater.DeviceName,
                                     TypeId = inmater.TypeId,
                                     ModelName = inmater.ModelName,
-                                    Num = inTotal - outTotal,
-                                    OutNum = inTotal - outTotal,
+                                    Num = total,
+                                    OutNum = total,
                                     FactoryName = device == null ? "" : device.FactoryName,
                                     Unit = inmater.Unit
                                 });
@@ -167,6 +193,24 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Counted stock of one device: the sum of its lines in counted receipts minus the sum of
+        /// its lines in counted issues, with the same Statue rule as the reconciliation above.
+        /// Lines with a null Num add nothing. Used for devices that have no stock row, so that the
+        /// check and the correction give such a device the same value.
+        /// </summary>
+        private static int GetCountedStockNum(SYLEROCarManagerEntities container, int deviceId)
+        {
+            var inStorages = container.DeviceInStorages.Where(devout => devout.Statue >= 4 &&
+                devout.Statue < 8 && devout.Statue != 5);
+            var outStorages = container.DeviceOutStorages.Where(devout => devout.Statue >= 4 && devout.Statue < 8
+                && devout.Statue != 5);
+            var inTotal = container.InMaterialInfoes.Where(i => i.DeviceId == deviceId &&
+                inStorages.Any(ci => ci.Id == i.InStorageId)).Sum(i => i.Num) ?? 0;
+            var outTotal = container.OutMaterials.Where(o => o.DeviceId == deviceId &&
+                outStorages.Any(co => co.Id == o.OutStorageId)).Sum(o => o.Num) ?? 0;
+            return inTotal - outTotal;
         }
         /// <summary>
         /// set device real id
